A condition fires on the very first match its subclass reports after activation. A subclass that should wait until an event has happened several times, such as the third click, has to keep its own tally and remember to clear it on every activation. Let a subclass state how many reported matches it needs, with the tally starting afresh at each activation, and let it read how far it has got. Until enough have been reported, the condition must neither count as matched nor notify its listener. Conditions that ask for nothing special must behave exactly as today.

Today OnMatch does two things without any test in front of them: it sets _isMatched to true, then it calls _matchHandler if one is registered. One call from a subclass is therefore always a full match. That suits a condition that waits for a single event, but the class has no notion of an event that must happen several times before the condition holds.

A subclass can work around this by counting in a field of its own and calling OnMatch only when the count is high enough. The awkward part is the reset. Activate clears the flag in the base, but it knows nothing of a private tally in a subclass, so each such subclass has to clear its own at the right moment inside OnActivate. If it forgets, the second activation begins with a count left over from the first and fires too early. Since the base already owns the per-activation reset, the tally belongs beside it.

I give the required number the form of a protected virtual property, RequiredMatches, that returns 1 in the base. The class already lets subclasses shape its behaviour through protected virtual members such as OnActivate, so this is the same style. A plain settable field is the obvious alternative, but then the number becomes instance state, and the question arises of whether it goes into the storage folders. I do not want to touch the saved layout for this. With a property, a fixed number lives in the subclass's code, and a subclass that wants it configurable can return a field it manages itself.

The counting goes in OnMatch. While _isMatched is false, each call raises _matchCount by one and returns early if the count is still below RequiredMatches. When the count reaches it, the flag is set and control falls through to the handler call. The flag still goes up before the handler runs, so a handler that polls IsMatched from inside the callback sees true, as the existing comment promises.

Take a subclass that needs three, with OnMatch called three times after Activate. Under the present lines the first call sets the flag and runs the handler, and the second and third calls run it again, so the listener hears three matches and the first one is premature. Under the new lines the first call makes the count 1, and 1 is below 3, so it returns; the second does the same at 2; the third makes it 3, sets the flag and runs the handler once. For a condition that leaves the property alone, the first call makes the count 1, 1 is not below 1, and the flag and handler follow immediately, just as they do now.

Calls after the match need a decision. At present a second OnMatch in the same activation runs the handler again, and a listener may depend on that, so I keep it: once _isMatched is true the counting block is skipped and the handler runs on every further call. A condition needing three thus notifies on the third call and on each one after it. Starting a new round of three would be another reading, but it sits badly with a flag that stays up until Activate clears it. Skipping the block also means the count stops at the number that made the match and does not grow without end.

A number below one makes no sense as a requirement, yet a subclass could return it. With 0 the first call gives a count of 1, which is not below 0, so it matches on that first call exactly as 1 would. No clamp or exception is needed, and the property's comment states this. The property is read again on each call before the match, so a subclass whose number changes midway has the new value applied at its next reported match.

Activate must set _matchCount to zero next to clearing the flag, and both must precede OnActivate. Otherwise a match reported during activation would be counted and then wiped. It also means a deactivated and reactivated condition starts from nothing, and the count is not saved, which the header comment now says. For progress display I add a read-only protected MatchCount; a subclass can look at the tally but cannot alter it.

One trap deserves a comment: the base OnActivate reports only one match. A subclass that raises RequiredMatches without overriding OnActivate and without calling OnMatch from somewhere else never gets past a count of 1. I reword the comment there to say so. CheckFirstCondition and CheckSecondCondition derive from this class, and triggers accept conditions as TACondition arrays; none of those signatures is affected, since the new members are additions with a default that keeps the old result.

Tests should pin down a subclass needing three: no handler call and IsMatched false after two reports, one handler call and IsMatched true after the third, and another handler call on a fourth. A second case should report two, activate again, and check that three fresh reports are needed. A third should use a plain condition and confirm that activation alone still matches at once and that repeated OnMatch calls still notify each time.

@@ -2,8 +2,10 @@
  * Provides the base class for conditions: a listener registers a match callback through Setup, and
  * Activate clears the matched flag before calling OnActivate. The default OnActivate matches at
  * once, so a subclass that waits for an event overrides it and calls OnMatch when the event
- * happens. The flag can be polled through IsMatched, and the context and subclass data are saved
- * in nested storage folders in the same way as for actions.
+ * happens. A subclass that needs the event several times overrides RequiredMatches, and the match
+ * is then held back until OnMatch has been called that often since Activate. The flag can be
+ * polled through IsMatched, and the context and subclass data are saved in nested storage folders
+ * in the same way as for actions; the count of matches is not saved.
  */
 namespace TASystem
 {
@@ -15,9 +17,14 @@
     {
         private Action<ITACondition> _matchHandler;
         /// <summary>
-        /// Cleared on each Activate and set by OnMatch; Deactivate leaves it unchanged.
+        /// Cleared on each Activate and set by OnMatch once RequiredMatches is reached; Deactivate
+        /// leaves it unchanged.
         /// </summary>
         private bool _isMatched;
+        /// <summary>
+        /// OnMatch calls since the last Activate, up to the one that sets the matched flag.
+        /// </summary>
+        private int _matchCount;
 
         [SerializeField]
         protected TAContext _context = new TAContext();
@@ -28,7 +35,26 @@
         #region --- ITACondition
 
         /// <summary>
-        /// The base version matches at once; overriding code must call OnMatch, or the condition
+        /// How many OnMatch calls after an Activate make a match. The base needs one, and values
+        /// below one act as one. It is read on each call until the match.
+        /// </summary>
+        protected virtual int RequiredMatches
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Progress towards RequiredMatches; it stops rising once matched and restarts from zero on
+        /// each Activate.
+        /// </summary>
+        protected int MatchCount
+        {
+            get { return _matchCount; }
+        }
+
+        /// <summary>
+        /// The base version calls OnMatch once, which matches at once unless RequiredMatches asks
+        /// for more; overriding code must see that OnMatch is called often enough, or the condition
         /// never fires.
         /// </summary>
         protected virtual void OnActivate()
@@ -52,12 +78,21 @@
         }
 
         /// <summary>
-        /// The flag is set before the handler runs, so a handler that calls IsMatched already sees
-        /// true.
+        /// Only counts until RequiredMatches is reached. The flag is then set before the handler
+        /// runs, so a handler that calls IsMatched already sees true. Once matched, every further
+        /// call runs the handler again.
         /// </summary>
         protected void OnMatch()
         {
-            _isMatched = true;
+            if (!_isMatched)
+            {
+                _matchCount++;
+                if (_matchCount < RequiredMatches)
+                {
+                    return;
+                }
+                _isMatched = true;
+            }
             if (null != _matchHandler)
             {
                 _matchHandler(this);
@@ -70,12 +105,13 @@
         }
 
         /// <summary>
-        /// The reset comes before OnActivate so that a match raised during activation is not
-        /// cleared afterwards.
+        /// The flag and the count are reset before OnActivate so that a match raised during
+        /// activation is not cleared afterwards.
         /// </summary>
         void ITACondition.Activate()
         {
             _isMatched = false;
+            _matchCount = 0;
             this.OnActivate();
         }
 
